The snap vertices component states the same facts about its parameters in more than one place. The fallback snapping distance of 10 is written once where the input is registered and again where the component solves, so the two can drift apart without any error. The parameter positions sit in mutable fields that start at a meaningless -1, with a summary comment on one field that really describes two. Each of these facts should be stated once and be unable to change at run time. Parameters, their order, the default and the results must stay exactly as they are.

The component keeps four private integers, m_inMesh, m_inCurve, m_inDistance and m_outMesh. Each starts at -1 and is overwritten with the return value of the matching registration call. SolveInstance then uses them to fetch the inputs and set the output. Nothing is broken in that, but it is mutable instance state for something that never varies: the mesh is registered first, the curve second and the distance third, and the only output is a mesh.

The more awkward duplication is the number 10. It is the default passed when the distance input is registered, and it is also the initial value of dist in SolveInstance. Those two literals mean the same thing, yet nothing connects them. The second one matters when GetData delivers nothing for the distance, for instance a null item in the incoming data, because dist then keeps its initial value. The first one matters when the user leaves the input alone.

Suppose someone raises the registered default to 25 and overlooks the local variable. An untouched input then snaps at 25, while a null distance silently snaps at 10, and the compiler has no reason to complain. With a single DefaultDistance constant used in both places, that change is made once and both paths follow. Today both give 10, and they still give 10 afterwards, so this is purely about keeping them together.

For the positions I choose constants too: InMesh, InCurve and InDistance as 0, 1 and 2, and OutMesh as 0. These are the values the registration calls hand back, since parameters are numbered from zero in the order they are added. The -1 placeholder goes away, and so does the possibility of assigning an index anywhere else. The summary comment that sits on m_inCurve while talking about both the curve and the distance also becomes false, so a short comment above the whole group replaces it.

The obvious alternative is to keep the fields and only share the default distance. That would be smaller, and the returned indices do have one advantage: they follow automatically if somebody reorders the registration calls. I give that up knowingly. Reordering inputs of a published Grasshopper component is something to avoid anyway, because saved definitions probably depend on the order, and the comment above the constants says that they must match registration. Fetching by parameter name would be another route, but it would repeat the strings "mesh", "curve" and "distance", which brings back the kind of duplication I want to remove.

In SolveInstance the local result is assigned from MeshUtils.EdgeSnap and read exactly once, in the condition that follows. I fold the call into that condition, which puts the comment about a false result directly above the call it describes. The duplicate of the mesh is still made first and EdgeSnap still runs once per solve, on that copy. If it returns false, SetData is still not called and the output stays empty. I leave the handling of a missing mesh or curve alone, since altering it would be a change in behaviour rather than a simplification.

Two inputs show the equivalence. With a mesh, a curve and a distance of 2, the present lines read index 2 into dist, overwrite the initial 10 and call EdgeSnap with 2; the new lines do the same through InDistance. With the distance null, GetData leaves dist alone, so EdgeSnap receives 10 in both versions, now by way of DefaultDistance.

A test should pin the link between the constants and registration, because that is the one new assumption. It can build the component and check that the inputs come out as mesh, curve and distance in that order, with a mesh as the only output, and that the distance input carries a persistent default of 10. A second case worth having feeds a null distance and compares the mesh with the one obtained from an explicit 10. The constants and fields are all private, so nothing outside the class should need to change.

@@ -12,16 +12,16 @@
   /// </summary>
   public class SnapVerticesNode : GH_Component
   {
-    // fields for inputs
-    private int m_inMesh = -1;
-    /// <summary>
-    /// Indices of the curve and distance inputs are set during registration.
-    /// </summary>
-    private int m_inCurve = -1;
-    private int m_inDistance = -1;
+    // input indices, these must match the order in RegisterInputParams
+    private const int InMesh = 0;
+    private const int InCurve = 1;
+    private const int InDistance = 2;
 
-    // fields for outputs
-    private int m_outMesh = -1;
+    // output indices, these must match the order in RegisterOutputParams
+    private const int OutMesh = 0;
+
+    // snapping distance used when no other value is given
+    private const double DefaultDistance = 10;
 
     /// <summary>
     /// Component that snaps the mesh vertices closest to a curve onto that curve, within a
@@ -38,14 +38,14 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      m_inMesh = pManager.AddMeshParameter(
+      pManager.AddMeshParameter(
         "mesh", "m", "Mesh to snap", GH_ParamAccess.item
       );
-      m_inCurve = pManager.AddCurveParameter(
+      pManager.AddCurveParameter(
         "curve", "crv", "Curve to use for snapping", GH_ParamAccess.item
       );
-      m_inDistance = pManager.AddNumberParameter(
-        "distance", "d", "Snapping distance", GH_ParamAccess.item, 10
+      pManager.AddNumberParameter(
+        "distance", "d", "Snapping distance", GH_ParamAccess.item, DefaultDistance
       );
     }
 
@@ -54,7 +54,7 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      m_outMesh = pManager.AddMeshParameter(
+      pManager.AddMeshParameter(
         "mesh", "m", "Snapped mesh", GH_ParamAccess.item
       );
     }
@@ -70,18 +70,17 @@
     {
       Mesh mesh = null;
       Curve crv = null;
-      double dist = 10;
+      double dist = DefaultDistance;
 
-      DA.GetData(m_inMesh, ref mesh);
-      DA.GetData(m_inCurve, ref crv);
-      DA.GetData(m_inDistance, ref dist);
+      DA.GetData(InMesh, ref mesh);
+      DA.GetData(InCurve, ref crv);
+      DA.GetData(InDistance, ref dist);
 
       // Snapping edits the mesh in place, so it works on a copy to keep the input mesh untouched.
       Mesh snapMesh = mesh.DuplicateMesh();
-      bool result = MeshUtils.EdgeSnap(snapMesh, crv, dist);
 
       // When EdgeSnap reports false, no output is set and the output stays empty.
-      if (result) DA.SetData(m_outMesh, snapMesh);
+      if (MeshUtils.EdgeSnap(snapMesh, crv, dist)) DA.SetData(OutMesh, snapMesh);
     }
 
     /// <summary>
